Clicking by path breaks when the #N suffix is on a root object, which is never found, or on a name before the last one, which throws. Both should reach the intended object, so that scripted input can address repeated objects anywhere in the scene.

Click looks the path up with GameObject.Find and, if there is a '#' past the first character, replaces that result with its own numbered lookup. That lookup assumes the last '#' comes after the last '/' and that the numbered object has a parent. When there is no parent it falls back to an empty sequence, so the number can never match anything.

With "Row#2", hash is 3 and slash is -1, so parent is null, found is empty and the line ends in "no active object at Row#2" even if two active roots have that name. With "List/Row#2/Button", hash is 8 and slash is 10, so Substring gets a length of -3 and throws ArgumentOutOfRangeException. Under the new lines the first searches the root objects and takes the second active Row. The second resolves "List/Row#2" first, then takes the first active child called Button.

I considered only adding a root fallback, but that leaves the exception in place. Rejecting a number in the middle of a path would stop the throw, yet a button inside the second of several identical rows would still be out of reach. The lookup already splits off the last name and finds the rest as a parent, so letting it resolve that parent by the same rule covers every position, including "Row#2/Button#3". For this the lookup has to return an object, separate from sending the pointer events. A last name with no number counts as number 1.

Paths without '#' still go straight to GameObject.Find, and "List/Row#2" still finds List that way and counts its active children. A parent that isn't found yields no candidates, so the existing message still appears. The numbering of roots follows the order EngineHost.RootObjects returns, which I assume is the scene's order and should check. Tests should pin down a numbered root, a number in the middle, numbers at two levels, an inactive sibling being skipped, and a number beyond the last match.

@@ -141,19 +141,28 @@
 			Console.WriteLine("unknown net line: " + w[1]);
 	}
 
-	// PATH may end in #N: the N-th active object of that name under its parent, counted from 1.
-	static void Click(string path)
+	// Any name in PATH may end in #N: the N-th active object of that name under its parent, or among
+	// the root objects if the path starts with it, counted from 1.
+	static GameObject FindObject(string path)
 	{
 		GameObject go = GameObject.Find(path);
 		int hash = path.LastIndexOf('#');
 		if (hash > 0)
 		{
 			int slash = path.LastIndexOf('/');
-			string name = path.Substring(slash + 1, hash - slash - 1);
-			GameObject parent = slash > 0 ? GameObject.Find(path.Substring(0, slash)) : null;
-			var found = parent == null ? Enumerable.Empty<Transform>() : parent.transform.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeInHierarchy);
-			go = found.Skip(int.Parse(path.Substring(hash + 1)) - 1).Select(c => c.gameObject).FirstOrDefault();
+			string name = path.Substring(slash + 1, (hash > slash ? hash : path.Length) - slash - 1);
+			int number = hash > slash ? int.Parse(path.Substring(hash + 1)) : 1;
+			GameObject parent = slash > 0 ? FindObject(path.Substring(0, slash)) : null;
+			var siblings = slash <= 0 ? EngineHost.RootObjects().Cast<GameObject>().Select(r => r.transform)
+				: parent != null ? parent.transform.Cast<Transform>() : Enumerable.Empty<Transform>();
+			go = siblings.Where(c => c.name == name && c.gameObject.activeInHierarchy).Skip(number - 1).Select(c => c.gameObject).FirstOrDefault();
 		}
+		return go;
+	}
+
+	static void Click(string path)
+	{
+		GameObject go = FindObject(path);
 		if (go == null)
 		{
 			Console.WriteLine("no active object at " + path);
